When a player loses enough reputation to fall to a lower level, the level changes silently, while a level-up is announced. Let other parts of the game learn about such a drop and the level the player ends on, so level displays need not go stale.

The drop branch of OnUserReputationChanged stores the new reputation, lets CalculateLevelBackwards work out the level, and stops there. The summary above the method says as much: a rise raises a single UserLevelUp with the final level, a drop recalculates without an event. Anything that wants to react to a lost level has to compare levels for itself, and a display that refreshes only on level-ups probably keeps showing the old one.

I want the drop to mirror the rise: remember the level before recalculating, compare afterwards, and announce once if it is lower. Reusing UserLevelUp would be wrong, since whatever listens there probably celebrates a gain. A matching event in GameEvents would be the natural neighbour, but it would spread the work to a second class, and LevelManager is the one place that knows a level was lost. So LevelManager gets its own static event, OnUserLevelDown, carrying the resulting level as an int. Being static, it can be subscribed to without the instance, but subscribers have to detach themselves.

Take a level 5 player whose reputation goes from 1700 to 900, with CalculateLevelBackwards returning 3. Today m_PlayerLevel becomes 3 and nobody is told. Afterwards it still becomes 3, and OnUserLevelDown fires once with 3, not once each for 4 and 3. If the same player slips from 1700 to 1650 and the calculation still returns 5, the reputation is stored and nothing is raised. Equal values skip the branch, so they stay silent too.

The event must come after both fields are assigned, so a listener that asks the manager for its state sees the new values. With no subscribers the delegate is null, so the raise needs a check. The summary's claim that a drop has no event has to change as well. A test should pin down the single call across several levels, the final level as its argument, and silence when the level holds.

@@ -17,6 +17,12 @@
     /// </summary>
     const string SHOW_LEVEL_CHANGE_POPUP = "SHOW_LEVEL_CHANGE_POPUP";
 
+    /// <summary>
+    /// Raised once for a reputation drop that lowers the player's level, with the level the player
+    /// ends on. The event is static, so subscribers must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event System.Action<int> OnUserLevelDown;
+
     List<int> m_ReputationPerLevel;
     int m_PlayerLevel;
     float m_PlayerReputation;
@@ -67,8 +73,9 @@
 
     /// <summary>
     /// A rise recalculates upward and raises a single UserLevelUp with the final level, even across
-    /// several levels. A drop recalculates downward without an event. Equal values change nothing,
-    /// not even the stored reputation.
+    /// several levels. A drop recalculates downward and raises a single OnUserLevelDown with the
+    /// final level, but only if the level fell. Equal values change nothing, not even the stored
+    /// reputation.
     /// </summary>
     void OnUserReputationChanged(float reputationBefore, float reputationAfter)
     {
@@ -87,8 +94,15 @@
 
         if (reputationAfter < reputationBefore)
         {
+            int previousLevel = m_PlayerLevel;
+
             m_PlayerReputation = reputationAfter;
             m_PlayerLevel = CalculateLevelBackwards(m_PlayerLevel, m_PlayerReputation);
+
+            if (m_PlayerLevel < previousLevel && OnUserLevelDown != null)
+            {
+                OnUserLevelDown(m_PlayerLevel);
+            }
         }
     }
 
